Several enums here have members that belong together, but nothing in the code says so. Two order types involve a courier and two bring the customer in person. Two process statuses mean the work is over, two refusals are cured by changing the basket, two cached directories describe addresses, and two basket rows carry no product. Callers have to spell out each pair themselves, and nothing ties an order type to the form it should open. Callers should be able to ask a value which group it is in, and ask an order type for its request code. Existing members and numbers must stay unchanged.

These enums are plain lists of names. SelfInside = 3 and Express = 4 sit next to each other with only a trailing comment to explain them, and the fact that Express belongs with Delivery while SelfInside belongs with SelfService is knowledge the reader has to bring along. Any code that wants to know whether a courier is involved has to name both values, and naming only Delivery compiles perfectly well while quietly leaving express orders out.

The same gap shows in the other enums I want to touch. Success and Error both mean a background process has ended. RejectByMinSum and RejectByStopList are both about what is in the basket. Footer and Hint are both rows that are not goods. CityList and StreetList are both address data. In each case the grouping is a property of the enum itself, so the place that defines the members is the right place to state it.

The request codes make the strongest case. AddressForm is 3 and TerminalForm is 4, while SelfInside is 3 and Express is 4. Somebody who takes the numbers for related and casts an order type straight to a request code gets the address form for an order eaten in the hall and the terminal form for an express delivery, which is exactly the wrong way round. I want a named way to get from one enum to the other so that nobody is tempted by the cast.

I settle on extension methods, each in a small static class directly below its enum. The call then reads as a question put to the value, and whoever adds a member sees the grouping a few lines further down. One common helper class at the end of the file would also work, but it would separate each rule from the list it depends on, and that distance is how such rules go stale.

I also consider turning the enums into flags or renumbering them so that a group can be tested with a mask. That is out of the question: the order types, the refusals and the request codes carry explicit numbers, and those probably travel to the server or sit in saved settings. Extension methods leave every member and every number as it is, so a stored 4 still reads back as Express.

For order types I need two questions rather than one. None is a real state in this program: callers compare the active order type with None to see whether the user has chosen yet. If I offered only the courier question, its negation would sweep None in with the customers who come in person. With two independent questions, Express answers true and false, SelfInside answers false and true, and None answers false to both, which is the honest answer for a choice not yet made.

The request code follows from those two questions. A courier order gives AddressForm, an order where the customer comes in person gives TerminalForm, and anything else gives null. So Express, which a bare cast turns into 4 and therefore TerminalForm, now yields AddressForm with the value 3, and SelfInside yields TerminalForm with the value 4. I prefer a nullable result to an exception because having no order type is normal here, and the caller then has to decide what to do when there is no form to open. I write it with plain if statements so that it does not depend on a recent language version to infer the nullable type.

The process status question is true for Success and Error and false for everything else, so Processing stays false and a process that never started does not count as finished. It deliberately says nothing about whether the outcome was good; code that cares about that still compares with Success. The directory question is equally narrow: CityList and StreetList qualify, while StopList and WorkBreakList do not.

The refusal question needs some care in its wording. RejectByMinSum is cured by adding goods and RejectByStopList by removing them, so both send the user back to the basket. A refusal because of working hours is not cured that way, so it answers false, and so does Success. False therefore does not mean that the order can be created, only that the basket is not the thing to change. The method name and its comment both speak of the basket for that reason.

For basket rows I group only Footer and Hint. UpSale is left out because such a row probably offers something that can be bought, and calling it a service row would be a guess about the list. Existing code that picks out real items compares with Product, and I do not suggest replacing that: a row that is not a service row is still not necessarily an ordered product, so the new question is no substitute for that filter.

Nothing else has to change for this to compile, since the new classes need no imports and no existing member is altered. What remains to be checked is whether the wider program already has helper classes or extension methods with the same names in this namespace, because a clash would surface as a build error. Callers can move over one at a time where they currently spell out a pair.

A test should go through every member of each enum instead of sampling a few, because the value lies in the complete partition. For order types it should pin that no value answers true to both questions and that None answers false to both. For request codes it should pin Express to AddressForm, SelfInside to TerminalForm and None to null, since those are the cases where a cast or a careless default would go wrong. An undefined number cast to an order type should also give null.

@@ -10,6 +10,24 @@
         SelfService = 2,    // Самовывоз
         SelfInside = 3,     // В зале
         Express = 4         // Экспресс-доставка
+    }
+
+    /// <summary>
+    /// Группы типов заказа (None не входит ни в одну)
+    /// </summary>
+    public static class OrderTypeEnumExtensions
+    {
+        /// <summary>
+        /// Заказ везет курьер (обычная или экспресс-доставка)
+        /// </summary>
+        public static bool IsCourier(this OrderTypeEnum orderType) =>
+            orderType == OrderTypeEnum.Delivery || orderType == OrderTypeEnum.Express;
+
+        /// <summary>
+        /// Клиент приходит сам (самовывоз или в зале)
+        /// </summary>
+        public static bool IsSelfVisit(this OrderTypeEnum orderType) =>
+            orderType == OrderTypeEnum.SelfService || orderType == OrderTypeEnum.SelfInside;
     }
 
     /// <summary>
@@ -30,6 +48,18 @@
     }
 
     /// <summary>
+    /// Группы справочников
+    /// </summary>
+    public static class RevisionTypeExtensions
+    {
+        /// <summary>
+        /// Справочник нужен для ввода адреса (города и улицы)
+        /// </summary>
+        public static bool IsAddressDirectory(this RevisionType revisionType) =>
+            revisionType == RevisionType.CityList || revisionType == RevisionType.StreetList;
+    }
+
+    /// <summary>
     /// Состояние фонового процесса приложения
     /// </summary>
     public enum AppProcessStatusType
@@ -38,6 +68,18 @@
         Processing,
         Success,
         Error
+    }
+
+    /// <summary>
+    /// Группы состояний фонового процесса
+    /// </summary>
+    public static class AppProcessStatusTypeExtensions
+    {
+        /// <summary>
+        /// Процесс завершен, успешно или с ошибкой
+        /// </summary>
+        public static bool IsFinished(this AppProcessStatusType status) =>
+            status == AppProcessStatusType.Success || status == AppProcessStatusType.Error;
     }
 
     /// <summary>
@@ -84,6 +126,18 @@
     }
 
     /// <summary>
+    /// Группы строк корзины
+    /// </summary>
+    public static class BasketItemTypeExtensions
+    {
+        /// <summary>
+        /// Служебная строка без товара (подвал списка или подсказка)
+        /// </summary>
+        public static bool IsServiceRow(this BasketItemType itemType) =>
+            itemType == BasketItemType.Footer || itemType == BasketItemType.Hint;
+    }
+
+    /// <summary>
     /// Способ авторизации
     /// </summary>
     public enum AuthorizationTypeEnum
@@ -115,6 +169,18 @@
     }
 
     /// <summary>
+    /// Группы результатов проверки заказа
+    /// </summary>
+    public static class ResultStateExtensions
+    {
+        /// <summary>
+        /// Отказ устраняется изменением корзины (минимальная сумма или стоп-лист)
+        /// </summary>
+        public static bool IsBasketReject(this ResultState state) =>
+            state == ResultState.RejectByMinSum || state == ResultState.RejectByStopList;
+    }
+
+    /// <summary>
     /// Коды запросов StartActivityForResult (из формы типа заказа; их разбирает GroupListActivityGroup.OnActivityResult)
     /// </summary>
     public enum IntentRequestCodeEnum
@@ -124,6 +190,24 @@
     }
 
     /// <summary>
+    /// Выбор кода запроса по типу заказа (числовые значения этих перечислений не связаны)
+    /// </summary>
+    public static class IntentRequestCodeEnumExtensions
+    {
+        /// <summary>
+        /// Код формы, которую открывает тип заказа (null - тип заказа не выбран)
+        /// </summary>
+        public static IntentRequestCodeEnum? GetRequestCode(this OrderTypeEnum orderType)
+        {
+            if (orderType.IsCourier())
+                return IntentRequestCodeEnum.AddressForm;
+            if (orderType.IsSelfVisit())
+                return IntentRequestCodeEnum.TerminalForm;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Магазин приложений, из которого установлено приложение
     /// </summary>
     public enum AppStoreType
